The guild tests mostly check the server's membership by counting heads. A count of two after a kick does not say who is left, and a count of four after a join does not say who came in, so acting on the wrong player could pass those checks. The rules are also tried only far from their limits: the bank is filled well above the upgrade price, and no case covers a join block that has already run out. The guild tests should say which players are in a guild and who its officers are, and cover those limits and the order of members by rating. No present check may be lost.

The guild cases drive the real screens and then look at the server to see whether the action arrived. The weakness is in how they look. After joining, after a kick and after a refused join they take the clan's members array and compare its Count with a number. That proves the array has the right length, but it does not prove that the right person was added or removed.

The kick shows it best. The guild holds Aria, Kai and Lea, and the leader kicks Lea. The present server check is a count of 2. If the client sent Kai's id instead of Lea's, the server would hold Aria and Lea, the count would still be 2, and the server check would pass. Only the later look at the screen says anything about Lea, and the screen is the client's own view. With names, the same wrong kick gives "Aria", "Lea" where "Aria", "Kai" is expected, and the failure says what went wrong.

The second search has a milder form of the problem. It expects three members in clan2 and three in clan1, and its comment explains that clan2 gained the player. The numbers only imply that. I want the case to find Aria in clan2 and exactly Chen, Gus and Hana in clan1. I keep the count of three for clan2, because I do not want to guess the names of its other two members.

The promotion check is already close to what I want: it resolves Kai's fed_id through DisplayName and looks for it among the owners. I take the same route everywhere. ServerMembers and ServerOwners read the clan under the server's lock and turn each fed_id into a name with DisplayName. They sort the names and copy them into an array before the lock is released. Sorting matters because these checks are about who is in the guild, not about the order in which the server stores people.

I could compare raw fed_ids instead. That works for the other players where a case already knows the ids, but the player's own id is not a literal in these lines, so each case would need another step to find it. Names are also what a reader of a failure needs. The one assumption is that DisplayName gives "Aria", "Chen", "Gus" and "Hana" just as it gives "Kai". Since the kick case already finds a member named "Aria" through the platform, that is probably so, but it should be checked on the first run.

The leader's case repeats one sequence three times: find the member's row, open the tooltip, press a button, confirm, wait for the success title. A second kick case would repeat it twice more, so I move it into UseMemberTooltip. It stops as soon as the success title is on screen and leaves the alert open. The server checks in the present case run at exactly that moment, and closing the alert first would make them later and slightly weaker. CloseAlert is a separate step for the same reason.

The row has to be looked up afresh on every use. The item names come from the current screen, and a promotion or a kick may reorder or shorten the list. The helper therefore parses the screen itself and does not take a row name from the caller.

With those steps in place the leader's case can say more. All three ranks are checked at the start, so Kai and Lea are shown to begin as plain members. After the promotion Lea must not be among the owners, and after the demotion Kai's row must read guild.member_members again, where at present only the server's owner list is checked. After the kick the rows on screen must be Aria and Kai, which still includes the present check that Lea is gone.

A separate case promotes Kai and kicks Lea without demoting Kai in between. The present sequence demotes him first, so it cannot notice a kick that disturbs another member's rank. The new case expects Kai to be both an owner at the server and an officer on screen once Lea is gone.

The rating order deserves its own case, with ratings that run against the order of joining. If Kai joined first with 900 and Lea second with 500, a list in joining order would look the same as a list sorted by rating. So the shared setup takes both ratings, and this case gives Kai 500 and Lea 900. Highest first must give Lea, Kai, and the sort button must turn that into Kai, Lea. Aria is left out of the comparison, because her rating comes from her champions and has nothing to do with this setup.

The bank contribution is now written inline with 6000. I move it into Contributes, which increments the currency field and sends ClanUserContribution on the wall, exactly as those lines do. The present case calls it with 6000 and goes on to wait for the same amount in the host's clan.

The new upgrade case works at the price itself, which I take to be 5000. Kai pays in 4999, and the upgrade must open NotEnoughCurrencyPopUp, leave the level short of 2 and leave 4999 in the bank. Lea then adds 1, and the upgrade must go through and leave 0. With 6000 in the bank a comparison that demands more than the price behaves just like one that accepts the exact price; with 5000 the two differ. I do not check the popup's number at 4999, because it could mean the price or the shortfall and the present lines do not settle that.

For the join block, the present case sets NextAvailableClanJoin five hours ahead and expects a refusal. I sharpen it to name the three members who remain and to check that the player has no guild. Its counterpart sets the time one hour back and expects the join to succeed. A check that only asked whether a date was set, without comparing it with the clock, would pass the first case and fail the second.

The remaining places are small. Creating a guild should leave Aria as its only member at the server, cancelling the leave question should keep her there as well as in the client, and the case where Kai kicks the player should first show that the join really reached his guild. No present condition is dropped: wherever a count goes away, the full list of names that replaces it fixes the length too. What could still go wrong is timing around the wall notifications, so every wait on the host's clan uses Frames.RunUntil with the same limit of 10000 as the present waits.

@@ -155,6 +155,8 @@
 			ShowsText("\"guild.create_guild_confirmation\"");
 			var clan = run.World.Clan.GetUserComponent<GameClanComponent>().Clan;
 			Assert.Equal("Night Riders", clan.Name);
+			// The server holds the guild under the same id, with its creator as the only member.
+			Assert.Equal(new[] { "Aria" }, ServerMembers(run, clan.Id));
 			// A created guild costs 10000 Soft.
 			Assert.Equal(soft - 10000, profile.GetCurrencyAmount("Soft"));
 
@@ -193,8 +195,7 @@
 			Assert.Contains("tf_guildAlias visible (112, 255) \"IWF\"", HubRun.Screen);
 			run.Do("wait 1000", "tap mc_guildInfo/btn_join");
 			ShowsText("\"guild.join_guild_confirmation\"");
-			lock (run.Server)
-				Assert.Equal(4, run.Server.Clans["clan1"]["members"].Count());
+			Assert.Equal(new[] { "Aria", "Chen", "Gus", "Hana" }, ServerMembers(run, "clan1"));
 
 			// GuildInfo's members, highest battle rating first, with their names and ranks
 			run.Do("wait 1000", "tap ui_genericAlert/btn_confirm", "wait 1000", "tap list_tabs/holder/item_1", "wait 1000");
@@ -221,13 +222,12 @@
 			ShowsText("tf_guildAlias visible (112, 255) \"SKY\"");
 			run.Do("wait 1000", "tap mc_guildInfo/btn_join");
 			ShowsText("\"guild.join_guild_confirmation\"");
-			lock (run.Server)
-			{
-				// clan2 gained the player, while clan1 keeps its three, so the join followed the
-				// second search's selection.
-				Assert.Equal(3, run.Server.Clans["clan2"]["members"].Count());
-				Assert.Equal(3, run.Server.Clans["clan1"]["members"].Count());
-			}
+			// clan2 gained the player, while clan1 keeps its own three, so the join followed the
+			// second search's selection.
+			var joined = ServerMembers(run, "clan2");
+			Assert.Equal(3, joined.Length);
+			Assert.Contains("Aria", joined);
+			Assert.Equal(new[] { "Chen", "Gus", "Hana" }, ServerMembers(run, "clan1"));
 		}
 
 		/// <summary>The guild members shown (name, rank string), in list order.</summary>
@@ -271,6 +271,59 @@
 				// member list changed.
 				await clan.SendNotification(default, ClanNotifictionType.UserJoinedClan, null, null);
 			}).Wait();
+		}
+
+		/// <summary>The names of the clan's members at the server, in alphabetical order.</summary>
+		static string[] ServerMembers(HubRun run, string clanId)
+		{
+			// Sorted, so that a check says who is in the guild whatever order the server keeps.
+			lock (run.Server)
+				return run.Server.Clans[clanId]["members"].Select(m => run.Server.DisplayName((string)m["fed_id"])).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>The names of the clan's owners at the server, in alphabetical order; a promoted member is one of them.</summary>
+		static string[] ServerOwners(HubRun run, string clanId)
+		{
+			lock (run.Server)
+				return run.Server.Clans[clanId]["owners"].Select(o => run.Server.DisplayName((string)o)).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>The other member puts the amount into the guild's bank and tells the wall, as the game does.</summary>
+		static void Contributes(Session player, string clanId, int amount)
+		{
+			Task.Run(async () =>
+			{
+				var clan = await player.GetService<ClanService>().GetClan(default, clanId, true);
+				await clan.IncrementField("currency", amount, default);
+				await clan.SendNotification(default, ClanNotifictionType.ClanUserContribution, null, null);
+			}).Wait();
+		}
+
+		/// <summary>Creates Night Riders, lets Kai and then Lea join it with these ratings, and opens its members tab.</summary>
+		static string GuildOfThree(HubRun run, int kaiRating, int leaRating)
+		{
+			var id = CreateGuild(run, "Night Riders");
+			Joins(OtherPlayer(run, "Kai"), id, kaiRating);
+			Joins(OtherPlayer(run, "Lea"), id, leaRating);
+			run.Do("wait 500", "tap list_tabs/holder/item_1");
+			ShowsText("\"Kai\"");
+			ShowsText("\"Lea\"");
+			return id;
+		}
+
+		/// <summary>Taps the button in the member's tooltip and confirms it; returns with the success alert still open.</summary>
+		static void UseMemberTooltip(HubRun run, string name, string button, string successTitle)
+		{
+			// The row is looked up on the current screen each time, since an action before may
+			// have moved it.
+			run.Do("tap list_members/holder/" + Members(HubRun.Screen).Single(m => m.Name == name).Item, "wait 500", "tap mc_guildMembertooltip/" + button, "wait 500", "tap ui_genericAlert/btn_confirm");
+			ShowsText("\"" + successTitle + "\"");
+		}
+
+		/// <summary>Closes the alert that tells the outcome of an action.</summary>
+		static void CloseAlert(HubRun run)
+		{
+			run.Do("wait 1000", "tap ui_genericAlert/btn_confirm", "wait 500");
 		}
 
 		static string CreateGuild(HubRun run, string name)
@@ -308,41 +361,59 @@
 		public void TheLeaderPromotesDemotesAndKicksMembersWhoJoinedAtTheServer()
 		{
 			using var run = StartHub();
-			var id = CreateGuild(run, "Night Riders");
-			Joins(OtherPlayer(run, "Kai"), id, 900);
-			Joins(OtherPlayer(run, "Lea"), id, 500);
-			run.Do("wait 500", "tap list_tabs/holder/item_1");
-			ShowsText("\"Lea\"");
+			var id = GuildOfThree(run, 900, 500);
 			var members = Members(HubRun.Screen);
-			// The creator holds the leader rank.
-			Assert.Equal(("Aria", "guild.member_leader"), (members.Single(m => m.Name == "Aria").Name, members.Single(m => m.Name == "Aria").Rank));
-
-			// Row names are taken from the current screen; tapping Kai's row opens the member
-			// tooltip, whose promote action is confirmed.
-			run.Do("tap list_members/holder/" + members.Single(m => m.Name == "Kai").Item, "wait 500", "tap mc_guildMembertooltip/btn_promote", "wait 500", "tap ui_genericAlert/btn_confirm");
-			ShowsText("\"guild.promote_success_title\"");
-			string kai;
-			lock (run.Server)
-			{
-				var clan = run.Server.Clans[id];
-				kai = (string)clan["members"].Single(m => run.Server.DisplayName((string)m["fed_id"]) == "Kai")["fed_id"];
-				Assert.Contains(kai, clan["owners"].Select(o => (string)o));
-			}
-			run.Do("wait 1000", "tap ui_genericAlert/btn_confirm", "wait 500");
+			// The creator holds the leader rank, and the two who joined are plain members.
+			Assert.Equal(new[] { "guild.member_leader", "guild.member_members", "guild.member_members" }, new[] { "Aria", "Kai", "Lea" }.Select(n => members.Single(m => m.Name == n).Rank));
+
+			UseMemberTooltip(run, "Kai", "btn_promote", "guild.promote_success_title");
+			// Only the member whose row was tapped is promoted.
+			var owners = ServerOwners(run, id);
+			Assert.Contains("Kai", owners);
+			Assert.DoesNotContain("Lea", owners);
+			CloseAlert(run);
 			Assert.Equal("guild.member_officer", Members(HubRun.Screen).Single(m => m.Name == "Kai").Rank);
 
-			// The rows are parsed again from the current screen before the next tap.
-			run.Do("tap list_members/holder/" + Members(HubRun.Screen).Single(m => m.Name == "Kai").Item, "wait 500", "tap mc_guildMembertooltip/btn_demote", "wait 500", "tap ui_genericAlert/btn_confirm");
-			ShowsText("\"guild.demote_success_title\"");
-			lock (run.Server)
-				Assert.DoesNotContain(kai, run.Server.Clans[id]["owners"].Select(o => (string)o));
-
-			run.Do("wait 1000", "tap ui_genericAlert/btn_confirm", "wait 500", "tap list_members/holder/" + Members(HubRun.Screen).Single(m => m.Name == "Lea").Item, "wait 500", "tap mc_guildMembertooltip/btn_kick", "wait 500", "tap ui_genericAlert/btn_confirm");
-			ShowsText("\"guild.kick_success_title\"");
-			lock (run.Server)
-				Assert.Equal(2, run.Server.Clans[id]["members"].Count());
-			run.Do("wait 1000", "tap ui_genericAlert/btn_confirm", "wait 500");
+			UseMemberTooltip(run, "Kai", "btn_demote", "guild.demote_success_title");
+			Assert.DoesNotContain("Kai", ServerOwners(run, id));
+			CloseAlert(run);
+			Assert.Equal("guild.member_members", Members(HubRun.Screen).Single(m => m.Name == "Kai").Rank);
+
+			UseMemberTooltip(run, "Lea", "btn_kick", "guild.kick_success_title");
+			Assert.Equal(new[] { "Aria", "Kai" }, ServerMembers(run, id));
+			CloseAlert(run);
 			Assert.DoesNotContain("\"Lea\"", HubRun.Screen);
+			Assert.Equal(new[] { "Aria", "Kai" }, Members(HubRun.Screen).Select(m => m.Name).OrderBy(n => n));
+		}
+
+		[Fact]
+		public void KickingAMemberLeavesTheOfficerHisRank()
+		{
+			using var run = StartHub();
+			var id = GuildOfThree(run, 900, 500);
+			UseMemberTooltip(run, "Kai", "btn_promote", "guild.promote_success_title");
+			CloseAlert(run);
+
+			UseMemberTooltip(run, "Lea", "btn_kick", "guild.kick_success_title");
+			Assert.Equal(new[] { "Aria", "Kai" }, ServerMembers(run, id));
+			Assert.Contains("Kai", ServerOwners(run, id));
+			CloseAlert(run);
+			Assert.Equal("guild.member_officer", Members(HubRun.Screen).Single(m => m.Name == "Kai").Rank);
+		}
+
+		[Fact]
+		public void MembersWhoJoinedAreListedByTheirRatingAndNotByTheirJoining()
+		{
+			// The creator is left out: her rating comes from her champions.
+			static IEnumerable<string> Joined() => Members(HubRun.Screen).Select(m => m.Name).Where(n => n != "Aria");
+
+			using var run = StartHub();
+			// Kai joins first, with the lower rating.
+			GuildOfThree(run, 500, 900);
+			Assert.Equal(new[] { "Lea", "Kai" }, Joined());
+			// The sort button turns the order round.
+			run.Do("tap btn_sort", "wait 500");
+			Assert.Equal(new[] { "Kai", "Lea" }, Joined());
 		}
 			/// <summary>Another player's client says the text in the chat channel or room, through the platform's ChatService.</summary>
 		static void Says(Session player, string name, string room, bool channel, string text, string type = "RegularChat")
@@ -432,6 +503,7 @@
 			// Cancelling the confirmation leaves the player in the guild.
 			run.Do("tap btn_leaveGuild", "wait 500", "tap ui_genericAlert/btn_cancel", "wait 500");
 			Assert.True(run.World.Clan.GetUserComponent<GameClanComponent>().HasClan);
+			Assert.Equal(new[] { "Aria", "Chen", "Gus", "Hana" }, ServerMembers(run, "clan1"));
 			run.Do("tap btn_leaveGuild", "wait 500", "tap ui_genericAlert/btn_confirm");
 			Frames.RunUntil(() => !HubRun.Screen.Contains("GuildInfo menu_guildInfo visible"), 10000);
 			lock (run.Server)
@@ -531,12 +603,7 @@
 			// another member puts 6000 into the bank and tells the wall
 			var kai = OtherPlayer(run, "Kai");
 			Joins(kai, id, 900);
-			Task.Run(async () =>
-			{
-				var clan = await kai.GetService<ClanService>().GetClan(default, id, true);
-				await clan.IncrementField("currency", 6000, default);
-				await clan.SendNotification(default, ClanNotifictionType.ClanUserContribution, null, null);
-			}).Wait();
+			Contributes(kai, id, 6000);
 			// The host's clan shows 6000 once the notification has been handled.
 			Frames.RunUntil(() => run.World.Clan.GetUserComponent<GameClanComponent>().Clan.Currency == 6000, 10000);
 			run.Do("tap mc_popUp/btn_close", "wait 500", "tap btn_upgrade", "wait 1000");
@@ -550,6 +617,37 @@
 			Assert.Contains("tf_guildUpgradedStatsDesc visible (145, 300) \"guild.upgrade_max\"", HubRun.Screen);
 			Assert.Contains("tf_cost visible (290.5, 64) \"0\"", HubRun.Screen);
 			Assert.Contains("tf_accessLabel hidden", HubRun.Screen);
+		}
+
+		[Fact]
+		public void TheGuildUpgradesAtExactlyItsPriceAndNotOneBelowIt()
+		{
+			using var run = StartHub();
+			var id = CreateGuild(run, "Night Riders");
+			var kai = OtherPlayer(run, "Kai");
+			var lea = OtherPlayer(run, "Lea");
+			Joins(kai, id, 900);
+			Joins(lea, id, 500);
+
+			// The upgrade costs 5000: one less is refused and stays in the bank.
+			Contributes(kai, id, 4999);
+			Frames.RunUntil(() => run.World.Clan.GetUserComponent<GameClanComponent>().Clan.Currency == 4999, 10000);
+			run.Do("wait 1000", "tap list_tabs/holder/item_2", "wait 1000", "tap btn_upgrade", "wait 1000");
+			run.Shows("NotEnoughCurrencyPopUp");
+			lock (run.Server)
+			{
+				Assert.NotEqual(2, (int?)run.Server.Clans[id]["_level"]);
+				Assert.Equal(4999, (int)run.Server.Clans[id]["currency"]);
+			}
+
+			// Another member's single coin makes up the price, and the bank is emptied.
+			Contributes(lea, id, 1);
+			Frames.RunUntil(() => run.World.Clan.GetUserComponent<GameClanComponent>().Clan.Currency == 5000, 10000);
+			run.Do("tap mc_popUp/btn_close", "wait 500", "tap btn_upgrade", "wait 1000");
+			Frames.RunUntil(() => { lock (run.Server) return (int?)run.Server.Clans[id]["_level"] == 2; }, 10000);
+			lock (run.Server)
+				Assert.Equal(0, (int)run.Server.Clans[id]["currency"]);
+			ShowsText("tf_statAmount visible (59, 21) \"4%\"");
 		}
 
 		[Fact]
@@ -677,6 +775,9 @@
 			run.Do("wait 1000", "tap ui_genericAlert/btn_confirm");
 			run.Shows("GuildInfo");
 
+			// the join reached Kai's guild at the server
+			Assert.Equal(new[] { "Aria", "Kai" }, ServerMembers(run, id));
+
 			// the leader kicks the player and tells the wall
 			Task.Run(async () =>
 			{
@@ -702,8 +803,18 @@
 			ShowsText("\"Sky Lancers\"");
 			run.Do("wait 1000", "tap mc_guildInfo/btn_join");
 			ShowsText("guild.recently_kicked_body");
-			lock (run.Server)
-				Assert.Equal(3, run.Server.Clans["clan1"]["members"].Count());
+			Assert.Equal(new[] { "Chen", "Gus", "Hana" }, ServerMembers(run, "clan1"));
+			Assert.False(run.World.Clan.GetUserComponent<GameClanComponent>().HasClan);
+		}
+
+		[Fact]
+		public void AJoinBlockThatHasRunOutNoLongerRefusesTheJoin()
+		{
+			// The block is still in the profile, but it ended an hour ago.
+			using var run = StartHub(editProfile: p => p["NextAvailableClanJoin"] = System.DateTime.UtcNow.AddHours(-1));
+			JoinIronWolves(run);
+			Assert.Equal(new[] { "Aria", "Chen", "Gus", "Hana" }, ServerMembers(run, "clan1"));
+			Assert.True(run.World.Clan.GetUserComponent<GameClanComponent>().HasClan);
 		}
 	}
 }
